The command loop has no way to tell the user how commands are written, and it handles a malformed command badly. A bare "wait", a "hold up" without a time or "wait abc" throws out of the loop and ends the whole session without a proper quit. A "swipe up" quietly swipes left, and a "hold sideways 1" holds the down button. Please add a help command that lists every command with its arguments, or shows just one command when named. A command with missing or wrong arguments should print its usage and do nothing, and the session should continue.

The loop in Main reads a line, trims it, splits it on spaces and hands the words to Run until Run returns false or input ends. Run switches on the first word and, for most commands, indexes straight into the array: wait reads c[1], hold reads c[1] and c[2], swipe reads c[1]. Nothing checks that those words exist. A line such as "wait" therefore raises an index-out-of-range exception inside Run. There is no handler around the while loop, so the exception leaves Main and the process dies, and Engine.Quit is never reached. The same happens with "wait abc", because Seconds calls float.Parse, which throws on text that is not a number.

The other half of the problem is silent guessing. The swipe case computes its step as 100 when the word is "right" and -100 otherwise, so "swipe up" or a typo like "swipe rihgt" performs a left swipe. The hold case picks upButton for "up" and downButton for anything else, so "hold sideways 1" presses down for a second. Someone writing a script gets a plausible-looking result from a wrong command, which is worse than an error. The only discovery aid today is the "unknown command" message, which says nothing about what is known.

I want two things. There should be a help command that prints how each command is written. Every command whose arguments are missing or invalid should print the usage line for that command and return true, so the loop continues. No frames should pass and no input should reach the engine in that case.

I keep the usage strings in one array of plain strings, each starting with the command word: "wait <seconds>", "tap <button name>", "hold up|down <seconds>", "swipe left|right", and so on down to "quit". A dictionary keyed by command would also work. But help should list commands in a fixed, readable order, and the first word of each string is already the key, so a lookup by u.Split(' ')[0] is enough. A small Usage helper prints "usage: " plus the matching line. Both the error path and help use it, so the text a user sees after a mistake is exactly what help would show. Help with no argument prints every line with the same prefix. Help with a command name prints only that one. Help with an unknown name prints "unknown command: " and the name, reusing the wording the default case already uses.

For the time arguments I add an IsSeconds check next to Seconds instead of rewriting Seconds into a Try form. Seconds stays the single place that turns text into frames. IsSeconds only decides whether Seconds would succeed and give a sensible count. It uses float.TryParse with NumberStyles.Float plus AllowThousands, which is what float.Parse uses when no style is given, so any text IsSeconds accepts parses the same way in Seconds. It also rejects NaN, infinities and negative values. It rejects values whose frame count would not fit in an int, since Seconds casts the rounded quotient straight to int.

Rejecting negative times does change what those lines do. Today "wait -1" gives Frames of a negative count, and the for loop simply runs zero times. That is harmless but almost certainly a typo, and under the new rule it prints the usage. "wait 0" stays valid and passes no frames, as before.

For hold, the check comes first: at least three words, the second exactly "up" or "down", and the third accepted by IsSeconds. Only then does the existing code look at InputScript.instance. A malformed hold prints its usage even when there is no InputScript. A well-formed hold with no instance still breaks out with nothing happening and no time passing, as the existing comment says. The later line that picks upButton when c[1] is "up" and downButton otherwise can stay as it is. After the check, "otherwise" can only mean "down".

For swipe, the check requires a second word equal to "left" or "right" before the step is computed. The ternary keeps its shape, since after the check the -100 branch is reached only for "left". The comment about the three touch frames still holds for valid swipes.

Tap already copes with a missing name. string.Join over an empty sequence gives an empty string, no button matches, and it prints "no button: " with nothing after the colon. That does not crash, but it reads as if a button with an empty name was looked for. An empty name now prints the tap usage instead. Names with spaces keep working, because the join over c.Skip(1) is untouched.

I leave key alone. Its comment says it always sends Escape whatever follows, so no argument can be wrong, and its usage line is just "key". Touch, release, show, buttons and quit take no arguments. Extra words after them are ignored today and stay ignored. Rejecting them would break scripts that carry trailing notes, and the task does not ask for that. The default case keeps its exact message.

Concrete values make the difference clear. With the frame time of 0.02 s given in the Seconds comment, "wait 1.5" passes 75 frames today and still does. "wait" alone currently ends the program with an unhandled exception. Under the new lines it prints "usage: wait <seconds>" and the next line is read. "swipe up" currently runs four frames of a leftward swipe ending at x = 540. Under the new lines it prints "usage: swipe left|right" and no frame runs. "hold down 0.5" behaves exactly as now.

Beyond Run itself, the header comment at the top should mention that help lists the commands, so the file's own description stays accurate. The comment inside hold needs a sentence about the new argument rule, and the swipe case gets a one-line note before its check. I add no new imports: Linq and Globalization are already in use for First, Any and NumberStyles.

A test should feed lines on standard input and check the output. Each of "wait", "wait abc", "wait -1", "hold up", "hold left 1", "swipe", "swipe up" and "tap" should produce its usage line, and the scene's frame count should not advance. The input should include a later "show" to prove the session continued. "help" should print one usage line per command in the array order. "help swipe" should print only "usage: swipe left|right", and "help fly" should print "unknown command: fly". Valid forms such as "wait 1.5", "swipe right" and "hold up 0.2" should behave exactly as before.

@@ -1,5 +1,7 @@
 // The start program: does what Unity's player does for this game. It registers the scenes, runs
 // the frame loop and turns the commands typed on standard input into taps, keys and swipes.
+// The help command lists how each command is written; a command with missing or wrong
+// arguments prints its usage and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,30 @@
 		Engine.Quit();
 	}
 
+	/// <summary>
+	/// How each command is written, first word first, in the order help lists them.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"tap <button name>",
+		"touch",
+		"release",
+		"hold up|down <seconds>",
+		"swipe left|right",
+		"key",
+		"show",
+		"buttons",
+		"help [command]",
+		"quit",
+	};
+
+	/// <summary>Prints how a command is written, as help shows it.</summary>
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame();
@@ -39,6 +65,17 @@
 	/// Seconds become whole frames, rounded: with a frame time of 0.02 s, 1.5 gives 75.
 	/// </summary>
 	static int Seconds(string s) { return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) / Time.frameTime); }
+
+	/// <summary>
+	/// True when Seconds can read s: a finite, non-negative number whose frame count fits.
+	/// </summary>
+	static bool IsSeconds(string s)
+	{
+		float seconds;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+		return Math.Round(seconds / Time.frameTime) <= int.MaxValue;
+	}
 
 	/// <summary>The buttons a tap reaches: while a dialog is on screen, only that dialog's.</summary>
 	static IEnumerable<GameObject> Buttons()
@@ -63,12 +100,14 @@
 			case "quit":
 				return false;
 			case "wait":
+				if (c.Length < 2 || !IsSeconds(c[1])) { Usage("wait"); break; }
 				Frames(Seconds(c[1]));
 				break;
 			case "tap":
 				// The name may contain spaces; when several reachable buttons share it, the last
 				// in scene order is pressed.
 				string name = string.Join(" ", c.Skip(1));
+				if (name.Length == 0) { Usage("tap"); break; }
 				GameObject button = Buttons().LastOrDefault(g => g.name == name);
 				if (button == null) { Console.WriteLine("no button: " + name); break; }
 				Press(button);
@@ -83,9 +122,11 @@
 				Frames(1);
 				break;
 			case "hold":
-				// IsPressed stays true for the whole hold and the handler also runs once if the
-				// button is shown; without an InputScript instance nothing happens and no time
-				// passes.
+				// The direction must be up or down and the time a number of seconds, or only the
+				// usage is printed. IsPressed stays true for the whole hold and the handler also
+				// runs once if the button is shown; without an InputScript instance nothing
+				// happens and no time passes.
+				if (c.Length < 3 || (c[1] != "up" && c[1] != "down") || !IsSeconds(c[2])) { Usage("hold"); break; }
 				tk2dUIItem item = c[1] == "up" ? InputScript.instance?.upButton : InputScript.instance?.downButton;
 				if (item == null) break;
 				item.IsPressed = true;
@@ -97,6 +138,8 @@
 				// Three touch frames: at x = 640, then 100 to the side with a delta of 100, then
 				// resting there; touches are then cleared and one more frame runs. A right swipe
 				// ends at x = 740.
+				// Any direction but left or right only prints the usage; no frame passes.
+				if (c.Length < 2 || (c[1] != "left" && c[1] != "right")) { Usage("swipe"); break; }
 				float step = c[1] == "right" ? 100f : -100f;
 				Engine.SetTouches(new Touch { position = new Vector2(640f, 400f), deltaPosition = new Vector2(step / 10f, 0f) });
 				Engine.Frame();
@@ -117,6 +160,12 @@
 				break;
 			case "buttons":
 				foreach (GameObject g in Buttons()) Console.WriteLine("button: " + g.name);
+				break;
+			case "help":
+				// With a command name, only that command's usage; otherwise every command in turn.
+				if (c.Length > 1 && !Usages.Any(u => u.Split(' ')[0] == c[1])) Console.WriteLine("unknown command: " + c[1]);
+				else if (c.Length > 1) Usage(c[1]);
+				else foreach (string u in Usages) Console.WriteLine("usage: " + u);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + c[0]);
